Setting F1-F4 and setting F5-F8 are spelled out as two near-identical blocks that differ only in the slot byte they touch. Keep the bit handling for these functions in one place, so both groups cannot drift apart. The frames sent must stay the same.

For functions 1 to 4 the present code derives a bit position with functionNumber - 1, builds a mask and sets or clears it in frame[6]. For 5 to 8 it does the same with functionNumber - 5 and frame[10]. Everything else in the two branches is identical, down to the shift and the complement. A correction to how a bit is set or cleared therefore has to be made twice, and a slip in one branch would affect only half of the functions.

I fold both into one branch for 1 to 8. The byte index is 6 up to F4 and 10 above it, and the bit position is (functionNumber - 1) % 4, because both groups count through bits 0 to 3. A helper taking the byte and the mask would also remove the repetition, but it would leave two branches with their own arithmetic and add a method for a four-line if. F0 keeps its own branch: it sits at bit 4 of DIRF, outside the 0 to 3 pattern, and forcing it into the formula would make the formula harder to read than the case it replaces.

F3 switched on gives position 2 and mask 0x04 in frame[6] today; the new lines give (3 - 1) % 4 = 2, the same mask and the same byte. F7 switched off gives 7 - 5 = 2 today and clears 0x04 in frame[10]; the new lines give (7 - 1) % 4 = 2 and index 10, so again the same bit is cleared. The comment ahead of the branches explains only DIRF, so I extend it to say that F5-F8 repeat the pattern in SND.

The edges that matter are F4 and F5, where the byte changes and the position wraps from 3 to 0, and F8, the last accepted number. Zero is still caught first, and negative numbers or anything above 8 still fall to the final else. A test should pin the bytes for every function from 0 to 8, on and off, starting from frames with the neighbouring bits both set and cleared. The station classes already override SendRawData, so a test subclass can probably capture the frames the same way.

@@ -216,7 +216,8 @@
             frame[0] = 0xEF;      // OPC_WR_SL_DATA
             frame[3] = 0x33;      // STAT1
     
-            // F0 is bit 4 of DIRF. F1-F4 are bits 0-3, so F3 gives mask 1 << 2 = 0x04.
+            // F0 is bit 4 of DIRF. F1-F4 are bits 0-3, so F3 gives mask 1 << 2 = 0x04. F5-F8 repeat
+            // that pattern in SND, so F7 gives 0x04 as well.
             if (functionNumber == 0)
             {
                 // F0: DIRF Bit 4 (0x10)
@@ -225,27 +226,17 @@
                 else
                     frame[6] &= 0xEF;   // AUS: Bit löschen
             }
-            else if (functionNumber >= 1 && functionNumber <= 4)
-            {
-                // F1-F4: DIRF Bits 0-3
-                int bitPosition = functionNumber - 1;  // F1→0, F2→1, F3→2, F4→3
+            else if (functionNumber >= 1 && functionNumber <= 8)
+            {
+                // F1-F4: DIRF Bits 0-3 (Byte 6), F5-F8: SND Bits 0-3 (Byte 10)
+                int byteIndex = functionNumber <= 4 ? 6 : 10;
+                int bitPosition = (functionNumber - 1) % 4;  // F1/F5→0, F2/F6→1, F3/F7→2, F4/F8→3
                 byte mask = (byte)(1 << bitPosition);
         
                 if (state)
-                    frame[6] |= mask;
+                    frame[byteIndex] |= mask;
                 else
-                    frame[6] &= (byte)~mask;
-            }
-            else if (functionNumber >= 5 && functionNumber <= 8)
-            {
-                // F5-F8: SND Bits 0-3 (Byte 10)
-                int bitPosition = functionNumber - 5;  // F5→0, F6→1, F7→2, F8→3
-                byte mask = (byte)(1 << bitPosition);
-        
-                if (state)
-                    frame[10] |= mask;
-                else
-                    frame[10] &= (byte)~mask;
+                    frame[byteIndex] &= (byte)~mask;
             }
             else
             {
